The small icon that a picture fill symbol gives for itself does not match the fill it stands for. It always stretches the whole picture once across the icon, so a square picture looks squashed. Two fills that use the same file with different scales or angles get identical icons, so a user cannot tell them apart. The icon should keep the picture's proportions, repeat it the way a fill does, and respond to the horizontal scale, vertical scale and angle. It should stay readable at extreme scales. The icon's size and its margin should stay as they are.

The icon comes from GetSymbolInfo. It creates a 16 by 12 render target, wraps the result of GetBitmapImage in a plain ImageBrush and fills a rectangle inset by 2 on every side. That rectangle is 12 wide and 8 high. Nothing else about the symbol takes part in the drawing: ScaleX, ScaleY and Angle are settable properties on the same class, and the method reads none of them.

The distortion has the same source. An ImageBrush with default settings stretches its picture over the whole painted shape and draws it once. With a 12 by 8 rectangle, only a picture whose sides stand in the ratio three to two comes out right. A square hatch tile becomes half again as wide as it is high, and a picture that is meant to repeat appears as one single motif.

This matters because the symbols are really used with other values. The view model for picture fills sets both scales to .5 and copies in an angle before it assigns the file name, and the map import code builds these symbols as well. An icon that looks the same whatever those numbers are tells the user only which file is used.

The first question is what a scale means in an icon this small. Taking it literally, as picture pixels times scale, works badly: a 256 pixel texture at scale 1 would show a 12 by 8 corner of itself, which is usually a patch of one color. I prefer to make it relative. At scale 1 the picture is shrunk or enlarged, with its proportions kept, until it just fits the drawing area, and the two scales multiply that fitted size. The icon then shows how fine or coarse the fill is compared with the neutral setting, and this can be read for any picture size.

The brush itself can do the rest. ImageBrush supports tiling with an absolute viewport, so one rectangle describes one copy of the picture and WPF repeats it. The alternative is a loop that draws the bitmap many times under a clip. That means working out how many copies a rotated area needs, and it gains nothing over the brush. I also leave GetBitmapImage alone, because preparing a scaled or rotated bitmap there would change what other users of that method receive.

I place one copy in the middle of the area and not at its top left corner. With a scale above 1 the icon then shows the center of the picture, which is more likely to carry the motif. It also gives rotation a natural pivot, since the same center serves for both. The cost is that the rows or columns at the edges may be cut, which is ordinary for a fill pattern.

Rotation has to happen in absolute coordinates. A relative transform works in the unit square of the painted shape, and since that shape is 12 by 8, a turned picture would come out skewed. Setting the brush's Transform to a RotateTransform around the center in drawing units keeps right angles right. WPF turns clockwise for positive angles. The map control probably does the same for picture fills, but that direction still has to be checked against a rendered polygon.

Take a square picture of 32 by 32 pixels with both scales at .5 and Angle 0. Today the whole picture is stretched to 12 by 8. With the new lines the fit factor is the smaller of 12/32 and 8/32, so .25, and the fitted size is 8 by 8. The scales halve it to 4 by 4. The middle copy covers 6 to 10 horizontally and 4 to 8 vertically, and there are three columns across the area. At scale 1 the same picture gives a tile of 8 by 8, so the two settings can be told apart.

As a second case, take a picture of 200 by 100 pixels with both scales at 1 and Angle 90. Today it is drawn once, 12 by 8 and unturned. With the new lines the fit factor is .06, the tile is 12 by 6 starting at 2, 3, and the whole pattern is turned a quarter around the point 8, 6. The picture's two to one ratio survives, and the angle shows.

Extreme scales need limits, or the icon becomes useless again. A very small scale would give tiles below one pixel, which blur into a grey or flicker into noise, so no side of a tile goes below 2. I apply that to each side separately, because raising both sides together would blow up a long, thin picture. At the other end the scale is capped at 4, where a square picture has a 32 by 32 tile and the icon shows about a tenth of it. Beyond that there is nothing more to recognize. These limits touch only the drawing, and the properties keep whatever was set.

The scale properties accept any double, so zero, negative values and NaN can arrive. None of them describes a usable tile, and a negative width would make the Rect constructor throw. Today such a symbol still gets an icon, and I want to keep that, so these values are drawn as if the scale were 1. Testing that the scale is not greater than zero covers all three at once. For the angle, I take the remainder by 360 and rotate only when it is noticeable, so a full turn is treated like no turn, and NaN or infinity leaves the pattern upright.

GetBitmapImage returns null when there is no file name. The present code passes that null to the brush, which paints nothing, so the icon is transparent. The tile size needs the bitmap's pixel dimensions, so the new code has to take that case explicitly: it skips the drawing and still returns a SymbolInfo with an empty icon. The result for the caller is the same as before. A file that cannot be loaded still fails inside GetBitmapImage, and I do not catch that here.

The border is deliberately left out. The rectangle is drawn with a null pen today, and an outline in a 12 by 8 area would eat a good part of the pattern that this work is meant to reveal. The description at the top and the comments on the scales and the angle should say what the icon does with them, since the header now speaks only of painting the bitmap into a small icon. The numbers for size, resolution, margin and limits deserve names, because the tile calculation and the drawing have to agree on them.

A test should render the icon from a small picture with four differently colored quarters and read pixels back. It should pin down that the icon is 16 by 12 with a transparent margin of 2, that a square picture at scale 1 has its middle copy spanning 4 to 12 horizontally, and that scales of .5 and 1 give different pixels, as do angles of 0 and 90. It should also cover scales of zero, a negative number and NaN, each matching the icon for scale 1, and a symbol without a file name, whose icon is fully transparent.

@@ -2,7 +2,9 @@
  * Describes a polygon fill taken from a picture, with scale, angle and an optional border. The
  * picture is identified by a file name or, when there is none, by a MapWinGIS image object held in
  * memory. GetImage gives MapWinGIS a vertically flipped copy of the file, GetBitmapImage gives WPF
- * a cached bitmap of the same file, and GetSymbolInfo paints that bitmap into a small icon.
+ * a cached bitmap of the same file, and GetSymbolInfo paints that bitmap into a small icon. The
+ * icon repeats the picture in its own proportions and follows the scales and the angle, so fills
+ * that share a picture can be told apart; the border is not part of the icon.
  * Setting ImageFileName clears the cache, so the next call reloads the file. AsLineSymbol turns
  * the border into a solid line symbol.
  */
@@ -19,6 +21,37 @@
 {
     public class PictureFillSymbol : Symbol, IPictureFillSymbol
     {
+        /// <summary>
+        /// Width of the symbol icon in pixels.
+        /// </summary>
+        private const int IconWidth = 16;
+        /// <summary>
+        /// Height of the symbol icon in pixels.
+        /// </summary>
+        private const int IconHeight = 12;
+        /// <summary>
+        /// At 96 dpi one drawing unit of the icon is exactly one pixel.
+        /// </summary>
+        private const double IconDpi = 96;
+        /// <summary>
+        /// Transparent space left on every side of the icon.
+        /// </summary>
+        private const double IconMargin = 2;
+        /// <summary>
+        /// No side of a picture copy in the icon gets smaller than this; finer patterns would
+        /// only blur.
+        /// </summary>
+        private const double MinIconTileSize = 2;
+        /// <summary>
+        /// Larger scales are drawn like this one in the icon, which would otherwise show too
+        /// little of the picture to recognize it.
+        /// </summary>
+        private const double MaxIconScale = 4;
+        /// <summary>
+        /// Angles closer than this to a full turn, in degrees, leave the icon pattern upright.
+        /// </summary>
+        private const double MinIconAngle = 0.001;
+
         /// <summary>
         /// Lazily loaded by GetBitmapImage and cleared by the ImageFileName setter.
         /// </summary>
@@ -111,10 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal scale of the picture. In the symbol icon, 1 stands for a picture that just
+        /// fits the icon, and other values are relative to that size.
+        /// </summary>
         public double ScaleX { get; set; }
 
+        /// <summary>
+        /// Vertical scale of the picture, shown in the symbol icon in the same way as ScaleX.
+        /// </summary>
         public double ScaleY { get; set; }
 
+        /// <summary>
+        /// Rotation of the picture in degrees. The symbol icon turns the whole pattern by it.
+        /// </summary>
         public double Angle { get; set; }
 
         public float BorderWidth { get; set; }
@@ -180,18 +223,74 @@
         public SymbolInfo GetSymbolInfo()
         {
             var drawTarget =
-                new RenderTargetBitmap(16, 12, 96, 96, PixelFormats.Pbgra32);
+                new RenderTargetBitmap(IconWidth, IconHeight, IconDpi, IconDpi, PixelFormats.Pbgra32);
             var vis = new AliasedVisual();
             var g = vis.RenderOpen();
-            var brush = new ImageBrush(GetBitmapImage());
-            // A null pen means the rectangle is filled with no outline.
-            g.DrawRectangle(brush, null, new Rect(2,2, drawTarget.Width -4, drawTarget.Height -4));
+            var bitmap = GetBitmapImage();
+            // Without a file name there is no bitmap, and the icon stays empty.
+            if (bitmap != null)
+            {
+                var area = new Rect(IconMargin, IconMargin,
+                    IconWidth - 2 * IconMargin, IconHeight - 2 * IconMargin);
+                // A null pen means the rectangle is filled with no outline.
+                g.DrawRectangle(CreateIconBrush(bitmap, area), null, area);
+            }
             g.Close();
 
             drawTarget.Render(vis);
             return new SymbolInfo(drawTarget, "", this);
         }
 
+        /// <summary>
+        /// Makes the brush that repeats the picture over the icon area, turned by Angle.
+        /// </summary>
+        private ImageBrush CreateIconBrush(BitmapImage bitmap, Rect area)
+        {
+            var brush = new ImageBrush(bitmap)
+            {
+                TileMode = TileMode.Tile,
+                ViewportUnits = BrushMappingMode.Absolute,
+                Viewport = GetIconTile(bitmap, area)
+            };
+            // The comparison is false for NaN, so an unusable angle leaves the pattern upright.
+            if (Math.Abs(Angle % 360) > MinIconAngle)
+            {
+                // Transform works in drawing units. RelativeTransform would skew the picture,
+                // because the icon area is not square.
+                brush.Transform = new RotateTransform(Angle,
+                    area.X + area.Width / 2, area.Y + area.Height / 2);
+            }
+            return brush;
+        }
+
+        /// <summary>
+        /// Gives the place of one picture copy, centered in the icon area. At scale 1 the copy is
+        /// the largest one that fits the area in the picture's own proportions.
+        /// </summary>
+        private Rect GetIconTile(BitmapImage bitmap, Rect area)
+        {
+            double fit = Math.Min(area.Width / bitmap.PixelWidth, area.Height / bitmap.PixelHeight);
+            // The lower limit is applied to each side alone, so that a long, thin picture is not
+            // enlarged as a whole.
+            double width = Math.Max(bitmap.PixelWidth * fit * GetIconScale(ScaleX), MinIconTileSize);
+            double height = Math.Max(bitmap.PixelHeight * fit * GetIconScale(ScaleY), MinIconTileSize);
+            return new Rect(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Limits a scale to what the icon can show. The properties themselves are not changed.
+        /// </summary>
+        private static double GetIconScale(double scale)
+        {
+            // Zero, negative values and NaN describe no usable size and are drawn like scale 1.
+            if (!(scale > 0)) return 1;
+            return Math.Min(scale, MaxIconScale);
+        }
+
         public ILineSymbol AsLineSymbol()
         {
             // The border's width and color become a solid simple line.
